A killed prelude spitter always flies off stiffly, because its dying body can never rotate. Designers should be able to give it an optional random tumble, set as a range like the death push. Spitters that leave it unset must die exactly as today.

When the spitter dies it gets a Rigidbody2D, and its constraints are set to FreezeRotation unconditionally before AddForce pushes it along a random angle. The inspector fields cover only that push: force and angle each have a minimum and a maximum. However a prefab is tuned, the body keeps the orientation it had at death, and nothing in the settings can change that.

I add a second range in the same style, DieMinSpin and DieMaxSpin, in degrees per second. When both are 0 the rigidbody is frozen as now; otherwise the constraint is left off and angularVelocity is drawn from the range. I prefer setting angularVelocity to calling AddTorque, because the effect of torque depends on the body's inertia, which would make the numbers hard to tune. A separate on/off flag would be redundant, since a zero range already means no spin.

With both fields at 0, a force of 300 and an angle of 90 degrees still give a push of about (0, 300) on a frozen body. With -180 and 180, the present lines hold the body rigid, while the new ones might draw 120 and turn it counterclockwise at that rate, under the same push. Equal values such as 90 and 90 give a fixed spin. A range that straddles zero can occasionally draw something close to no spin, which is acceptable for a random tumble.

PreludeEnemyPlatform holds an array of these spitters and the boss tests create one by prefab name; neither needs to change, because existing prefabs carry no values for the new fields and so get 0. The spin is also drawn only when it is configured, so the default path makes no extra random call. A test should pin down that the default leaves FreezeRotation set, and that a range of 90 to 90 leaves rotation free with an angularVelocity of 90 right after death. It remains to be checked on a tuned prefab that the dying body's colliders do not disturb the spin. The header comment promises a rigidbody with no rotation, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * A spitter enemy that cannot be hurt by bullets or damage and dies only through kill, which the
- * platform calls when it is destroyed. On death it gets a rigidbody with no rotation and a random
- * push, moves toward the camera, and is removed once it is off screen. It also adds a surprise
+ * platform calls when it is destroyed. On death it gets a rigidbody with a random push and, if set,
+ * a random spin, moves toward the camera, and is removed once it is off screen. It also adds a surprise
  * animation that goes back to idle when it finishes, and makes shooting loop.
  */
 using UnityEngine;
@@ -14,6 +14,11 @@
     public float DieMaxForce;
     public float DieMinAngle;
     public float DieMaxAngle;
+
+    // Range of the dying body's spin, in degrees per second. Positive values turn it
+    // counterclockwise. With both at 0 the body does not rotate.
+    public float DieMinSpin;
+    public float DieMaxSpin;
 
     #region Animations
 
@@ -53,7 +58,16 @@
         float force         = UnityEngine.Random.Range(DieMinForce, DieMaxForce);
 
         mRigidbody      = gameObject.AddComponent<Rigidbody2D>();
-        mRigidbody.constraints   =RigidbodyConstraints2D.FreezeRotation;
+        if (DieMinSpin == 0 && DieMaxSpin == 0)
+        {
+            mRigidbody.constraints = RigidbodyConstraints2D.FreezeRotation;
+        }
+        else
+        {
+            // Set directly rather than as a torque, so the spin does not depend on the inertia.
+            mRigidbody.angularVelocity = UnityEngine.Random.Range(DieMinSpin, DieMaxSpin);
+        }
+
         mRigidbody.AddForce(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * force);
 
         // Shifts the dying body 2 units toward the camera, so it draws in front of nearby scenery.
